In Pointer mode the drawing property controls and the undo log disagree. Dragging the pen width track bar resizes the selected pens but records nothing, so that change cannot be undone, while moving the width up-down by the same amount is recorded. The dash style, fill, pen colour, font and width up-down controls do the opposite when nothing suitable is selected: they mark the page changed and add an action that holds no objects. Each real property change should leave exactly one usable record, and a change that touches no object should leave none.

In Pointer mode, five handlers follow one pattern: the dash style combo, the fill check box, the pen colour button, the font button and the width up-down. Each gets the active DrawDoc and its ActivePage, walks SelectedObjects, collects the IDs and old values into parallel lists, and sets the new value. It then calls drawPage.Change() and passes an ActionRecord to contr.Log.AddAction. The sixth control, the width track bar, resizes the pens of the selected objects and calls Change on the active page, but it never builds a record. Its own comment says so: "without adding an action record".

There are two faults. The first is the track bar. When the user drags it, its handler sets isValueChanged, copies the value into widthUpDown and applies the width itself. Because isValueChanged is set, the up-down handler returns early and does not log either. A pen width change made with the track bar therefore never reaches the log, and it cannot be undone, while the same change made with the up-down can. The two controls show the same value and are presented as one setting, so they should record alike.

The second fault is the opposite case. None of the five logging handlers checks whether anything was collected. With an empty selection, picking a dash style still calls drawPage.Change() and still logs a Change/Object/DashStyle record whose ID and old-style arrays are empty. The font handler says this outright for the case where no DrawString is selected. Change probably marks the page and document as modified, so an empty selection makes the document look edited. The log also gets an entry that undoes nothing, and the user probably has to undo it as a blank step.

For the track bar, I give it the same body as the up-down's Pointer branch. It collects ids and widths from the active page's selection, sets each pen to (float)widthUpDown.Value, and logs Change/Object/PenWidth with the old widths and the new one. I read the value from widthUpDown, as the current code does, because the handler has just copied the track bar's value into it, so the record matches what both controls show. I also considered letting the track bar leave isValueChanged clear and letting the up-down handler do the work. That would couple the guard flags even more tightly, and the flag scheme is already delicate. Two explicit, matching blocks are easier to reason about.

For the empty case, I wrap drawPage.Change() and AddAction in a test on ids.Count > 0 in all six places. I test the collected list rather than SelectedObjects directly for two reasons. I only know SelectedObjects is enumerable. And the font handler skips everything that is not a DrawString, so a selection of only lines and rectangles must count as "nothing changed" even though it is not empty. With ids as the test, one condition covers both meanings in every handler.

Updates to the controls themselves stay outside the guard. The colour handler sets colorButton.BackColor and the font handler sets fontButton.Text whenever a document is open in Pointer mode. That reflects the user's choice in the dialog, not the state of any object, and changing it is not part of this fix. In the font handler, Change stays inside the guard. The only page edits there are the EmSize, Font and Bounds assignments on DrawString objects, and those happen only when an ID was collected. The option branches outside Pointer mode are untouched.

Two comments become false and need mending. The one above the width up-down handler says the up-down is the path that edits and logs. After the change, whichever of the two controls the user moves does both. The font handler's comment says the action is logged even with no DrawString selected, with empty arrays, and that is no longer true. The dash style handler's comment about calling Change once after all pens are updated still holds, but it now applies only when a pen was actually updated, so I reword it to say that.

Take a selection of two lines with pen widths 2 and 5, and a drag of the track bar from 3 to 4. Today both pens become 4, the page is marked changed and the log gets nothing. With the change, both pens still become 4, and the log gets one Change/Object/PenWidth record with the two IDs, the old widths {2, 5} and the new width 4. An undo would probably restore 2 and 5. A drag across several steps still produces one record per ValueChanged, exactly as stepping the up-down produces one record per step today, so the granularity of the two controls matches.

Now take an empty selection with Dot picked in the dash style combo. Today drawPage.Change() runs and a record goes to the log with an empty ID array, an empty style array and Dot. With the change, the loop collects nothing, so neither Change nor AddAction runs and the document is left as it was. Likewise, choosing a new font while only a rectangle is selected still updates the button caption, but it no longer marks the page or logs a Change/Object/Font record with empty arrays.

The track bar's guard behaviour does not change. isValueChanged is set before widthUpDown.Value is assigned and cleared at the end. A value change made from code with isUpdateWidth set still returns before any edit in both handlers. The record layout is the one the up-down already produces, so code that replays PenWidth records probably needs no change. It only sees such records from a second source.

A test should pin down that moving the track bar in Pointer mode with a selection adds exactly one PenWidth record whose old widths match the pens beforehand. It should also check that the up-down does not add a second record for the same move. For each of the six controls, an empty selection should leave the log length unchanged and should not call Change on the page. For the font button, a selection with no DrawString should do the same, while fontButton.Text still shows the chosen font. Outside Pointer mode, options should still be saved as before.

@@ -192,12 +192,16 @@
                             drawObj.Pen.DashStyle = style;
                         }
                         // Change is called once after all pens are updated, rather than once per
-                        // object.
-                        drawPage.Change();
-                        // The record holds the three-part command Change/Object/DashStyle, then
-                        // the object IDs, their old styles and the single new style.
-                        contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.DashStyle },
-                            new object[] { ids.ToArray(), dashStyles.ToArray(), style }), true);
+                        // object, and only when at least one pen was updated; with nothing
+                        // selected the page is not marked changed and no empty record is logged.
+                        if (ids.Count > 0)
+                        {
+                            drawPage.Change();
+                            // The record holds the three-part command Change/Object/DashStyle, then
+                            // the object IDs, their old styles and the single new style.
+                            contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.DashStyle },
+                                new object[] { ids.ToArray(), dashStyles.ToArray(), style }), true);
+                        }
                     }
                 }
                 else
@@ -235,9 +239,12 @@
                             filled.Add(drawObj.Filled);
                             drawObj.Filled = fillCheckBox.Checked;
                         }
-                        drawPage.Change();
-                        contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.Fill },
-                            new object[] { ids.ToArray(), filled.ToArray(), fillCheckBox.Checked }), true);
+                        if (ids.Count > 0)
+                        {
+                            drawPage.Change();
+                            contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.Fill },
+                                new object[] { ids.ToArray(), filled.ToArray(), fillCheckBox.Checked }), true);
+                        }
                     }
                 }
                 else
@@ -301,12 +308,15 @@
                                 colors.Add(drawObj.Pen.Color);
                                 drawObj.Pen.Color = colorDialog.Color;
                             }
-                            drawPage.Change();
                             // In Pointer mode the button shows the new colour only when a document
                             // is open, and the default DrawOptions.Color is left as it was.
                             this.colorButton.BackColor = colorDialog.Color;
-                            contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.Color },
-                                new object[] { ids.ToArray(), colors.ToArray(), colorDialog.Color }), true);
+                            if (ids.Count > 0)
+                            {
+                                drawPage.Change();
+                                contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.Color },
+                                    new object[] { ids.ToArray(), colors.ToArray(), colorDialog.Color }), true);
+                            }
                         }
                     }
                     else
@@ -383,14 +393,16 @@
                                     dObj.Bounds = new RectangleF(dObj.Location, new SizeF(ratioWidth * tmpStrSize.Width, ratioHeight * tmpStrSize.Height));
                                 }
                             }
-                            // The button text is set and the action is logged even when no
-                            // DrawString was selected; in that case the logged arrays are empty.
-                            drawPage.Change();
-                            
+                            // The button text is always set, but the page is marked changed and
+                            // the action is logged only when at least one DrawString was changed.
                             this.fontButton.Text = fontDialog.Font.Name + ", " + fontDialog.Font.Size + " pt";
 
-                            contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.Font },
-                                    new object[] { ids.ToArray(), fonts.ToArray(), fontDialog.Font }), true);
+                            if (ids.Count > 0)
+                            {
+                                drawPage.Change();
+                                contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.Font },
+                                        new object[] { ids.ToArray(), fonts.ToArray(), fontDialog.Font }), true);
+                            }
                         }
                     }
                     else
@@ -407,8 +419,8 @@
                 }
             };
 
-            // The up-down and the width track bar mirror each other. The up-down is the path that
-            // edits objects or options and logs the action.
+            // The up-down and the width track bar mirror each other. Whichever one the user moves
+            // edits objects or options and logs the action; the other only follows its value.
             this.widthUpDown.ValueChanged += (sender, e) =>
             {
                 // isUpdateWidth marks a value change made from code. The track bar is still
@@ -445,9 +457,12 @@
                             widths.Add(drawObj.Pen.Width);
                             drawObj.Pen.Width = (float)widthUpDown.Value;
                         }
-                        drawPage.Change();
-                        contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.PenWidth },
-                            new object[] { ids.ToArray(), widths.ToArray(), (float)widthUpDown.Value }), true);
+                        if (ids.Count > 0)
+                        {
+                            drawPage.Change();
+                            contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.PenWidth },
+                                new object[] { ids.ToArray(), widths.ToArray(), (float)widthUpDown.Value }), true);
+                        }
                     }
                 }
                 else
@@ -479,13 +494,24 @@
                 {
                     if (contr.Application.Documents.Count > 0)
                     {
-                        // On this path the selected pens are resized and the page is marked
-                        // changed, without adding an action record.
-                        foreach (DrawObject drawObj in (contr.Application.ActiveDocument as DrawDoc).ActivePage.SelectedObjects)
-                        {
+                        // The selected pens are resized and their old widths are logged, the same
+                        // way the up-down records its changes, so a drag can be undone too.
+                        DrawDoc drawDoc = contr.Application.ActiveDocument as DrawDoc;
+                        DrawPage drawPage = drawDoc.ActivePage;
+                        List<string> ids = new List<string>();
+                        List<float> widths = new List<float>();
+                        foreach (DrawObject drawObj in drawPage.SelectedObjects)
+                        {
+                            ids.Add(drawObj.ID);
+                            widths.Add(drawObj.Pen.Width);
                             drawObj.Pen.Width = (float)widthUpDown.Value;
                         }
-                        (contr.Application.ActiveDocument as DrawDoc).ActivePage.Change();
+                        if (ids.Count > 0)
+                        {
+                            drawPage.Change();
+                            contr.Log.AddAction(new ActionRecord(drawDoc.ID, drawPage.ID, DateTime.Now, new ActionCommand[3] { ActionCommand.Change, ActionCommand.Object, ActionCommand.PenWidth },
+                                new object[] { ids.ToArray(), widths.ToArray(), (float)widthUpDown.Value }), true);
+                        }
                     }
                 }
                 else
